When the menu is opened on top of Account History or Feedback and the user taps that same entry again, the menu builds a second copy of the page and slides it in beneath the menu. The back stack then holds two identical pages in a row, so Back has to be pressed twice to leave, and whatever the user had on the first page is left behind. Tapping the entry for the page already under the menu should just close the menu and return to that page. Remote content pages should keep opening as they do today.

The menu handles navigation in three places that look almost the same: the remote content branch, the "AccountHistory" case and the "Feedback" case. Each one checks whether `gameNavPage` is non-null, meaning the app's main page is a NavigationPage. If it is, the new page goes under the current top page with `Navigation.InsertPageBefore(..., gameNavPage.CurrentPage)` and then `Navigation.PopAsync(true)` removes the menu. If it is not, the page is pushed. None of the three looks at what is already under the menu.

That gap is the problem. The menu opens over whatever page the user was on, so that page is the one directly beneath it, and it may well be Account History or Feedback itself. Take a stack of a game page, then an AccountHistoryPage, then the menu on top. If the user taps "AccountHistory", today a new AccountHistoryPage is inserted before the menu and the menu is popped. The result is game page, AccountHistoryPage, AccountHistoryPage. Two identical pages sit on top of each other, the first copy keeps its scroll position and loaded data hidden underneath, and leaving needs two presses of Back. With the same stack, the new behaviour notices that the page beneath the menu is already an AccountHistoryPage and only pops the menu. The stack ends as game page, AccountHistoryPage, and that page keeps its state.

Tapping "Feedback" on that same stack changes nothing. The page beneath is not a FeedbackPage, so a FeedbackPage is inserted and the menu popped, giving game page, AccountHistoryPage, FeedbackPage, just as today.

The repeated blocks give the obvious place to hook the check in. Adding a type test to each of the three copies would spread the same logic further. I would rather move the insert-or-push logic into one private helper that takes a factory for the target page, a predicate saying whether a given page already shows that target, and the `gameNavPage` captured at the top of the command. All three sites then call the helper, and the check lives in one place. A factory is better than a ready-built page. When the existing page is reused, nothing is constructed for nothing, and in the push case the page is still created at the moment of navigation, as today.

I considered a generic helper keyed on the page type alone, with `TPage` standing in for the target. It fits the two fixed pages but fails for remote content. Every remote page is a RemoteContentPage built from a key and a value, so a type test would treat two different remote pages as the same one and wrongly skip navigation. I can't rely on any property of RemoteContentPage to tell its instances apart. Marking pages through a general-purpose element property might clash with something the page does with it already. So the remote branch passes no predicate and keeps today's behaviour, always inserting or pushing a fresh page. It also still builds the page and calls `TrackContentPage(kvp.Key)` before navigating, in the same order as now, and only hands the already-built page to the helper.

To find the page beneath the menu, I walk `gameNavPage.Navigation.NavigationStack` from the top down to the entry equal to `gameNavPage.CurrentPage` and take the entry just before it. That matches exactly the page that `InsertPageBefore(..., gameNavPage.CurrentPage)` would sit in front of, so the duplicate check and the insertion refer to the same position. If the current page is the root, or cannot be found, the lookup returns null, the predicate is not consulted, and the code inserts and pops as before. Keeping the check next to the insertion that depends on `gameNavPage.CurrentPage` avoids any question about what the view model's own `Navigation` object exposes.

The push path, used when the main page is not a NavigationPage, gets no duplicate check. There the menu is not replaced, the target goes on top of it, and the page under the menu is not the page the user would land on. The check is only meaningful where the menu is swapped for the target.

Analytics stay where they are. `SOLRANEXApplication.PageView("Account History")` and `TrackEvent("ACCOUNT_HISTORY")` still run before navigation in the account history case, and `PageView("Feedback")` still runs in the feedback case, even when the menu merely closes back onto an existing page. The user still chose that destination from the menu, and the event names and properties stay as they are. The `App.Instance.IsExpired` guard that breaks out of the account history case stays in front of everything, so an expired session still opens nothing.

The busy handling around the call does not move either. `IsBusy` is set before the switch, and after navigation the half-second `Task.Delay(500)` runs before both commands are re-enabled. Returning early from the helper only ends the helper, not the command, so the delay and the `ChangeCanExecute` calls still run on the reuse path. Quick repeated taps are refused just as before. The App class checks for a MenuPage on top whose MenuViewModel has `IsBusy` set to true. Since the menu is popped on the reuse path as on the insert path, that check sees the same sequence of states.

The file header describes navigation on a NavigationPage as always inserting the target beneath the current top page and popping the menu. That is no longer true for the fixed pages, so I am rewording it to mention the case where the page under the menu already shows the fixed target and the menu simply closes, and to note that remote pages always open fresh. The comment on the remote branch about the key serving for tracking and page construction stays accurate.

Edge cases: a stack with only the menu in it has no page beneath, so the target is inserted at the bottom and the menu popped, as now. A stack where the page beneath is a RemoteContentPage and the user taps Feedback inserts a FeedbackPage, as now. "Back" and unknown strings do not reach the helper, and a null parameter still returns before anything else happens.

A test should pin down the reuse case. Drive NavigationCommand with "AccountHistory" on a navigation stack whose page beneath the menu is an AccountHistoryPage, then assert that the stack shrinks by one and the remaining top page is the original instance. The same should hold for "Feedback" with a FeedbackPage beneath. A second case should check that a KeyValuePair parameter over an existing RemoteContentPage still adds a new page. A third should check that with a non-NavigationPage main page, the command still pushes a fresh page.

@@ -3,7 +3,9 @@
  * set. Navigation targets come either as a key and value pair for a remote content page or as a
  * name for a fixed page; when the app's main page is a NavigationPage the target is inserted
  * beneath the current top page and the menu is popped, so the target replaces the menu, and
- * otherwise it is pushed.
+ * otherwise it is pushed. If the page beneath the menu already shows the requested fixed page,
+ * the menu is only popped so that page is reused rather than stacked twice; remote content
+ * pages always open fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,8 @@
 				// remote content page.
 				var remotePage = new RemoteContentPage(kvp.Key, kvp.Value);
 				TrackContentPage(kvp.Key);
-				if(gameNavPage != null)
-                {
-					Navigation.InsertPageBefore(remotePage, gameNavPage.CurrentPage);
-					await Navigation.PopAsync(true);
-				} else
-                {
-					await Navigation.PushAsync(remotePage, true);
-				}
+				// Remote pages share one type but differ in content, so no reuse check applies.
+				await OpenFromMenu(() => remotePage, null, gameNavPage);
 			}
 			else if (obj is string)
 			{
@@ -102,15 +98,7 @@
 						if (App.Instance.IsExpired) break;
 						SOLRANEXApplication.PageView("Account History");
 						SOLRANEXApplication.TrackEvent("ACCOUNT_HISTORY");
-						if (gameNavPage != null)
-						{
-							Navigation.InsertPageBefore(new AccountHistoryPage(), gameNavPage.CurrentPage);
-							await Navigation.PopAsync(true);
-						}
-						else
-						{
-							await Navigation.PushAsync(new AccountHistoryPage(), true);
-						}
+						await OpenFromMenu(() => new AccountHistoryPage(), page => page is AccountHistoryPage, gameNavPage);
 
 						break;
 					case "Back":
@@ -118,15 +106,7 @@
 						break;
 					case "Feedback":
 						SOLRANEXApplication.PageView("Feedback");
-						if (gameNavPage != null)
-                        {
-							Navigation.InsertPageBefore(new FeedbackPage(), gameNavPage.CurrentPage);
-							await Navigation.PopAsync(true);
-						}
-                        else
-                        {
-							await Navigation.PushAsync(new FeedbackPage(), true);
-						}
+						await OpenFromMenu(() => new FeedbackPage(), page => page is FeedbackPage, gameNavPage);
 						break;
 					default:
 						break;
@@ -149,6 +129,36 @@
 			});
 		}
 
+		private async Task OpenFromMenu(Func<Page> createPage, Func<Page, bool> isAlreadyOpen, NavigationPage gameNavPage)
+		{
+			if (gameNavPage != null)
+			{
+				// When the page beneath the menu already shows the target, closing the menu is enough.
+				var beneathMenu = PageBeneathMenu(gameNavPage);
+				if (beneathMenu != null && isAlreadyOpen != null && isAlreadyOpen(beneathMenu))
+				{
+					await Navigation.PopAsync(true);
+					return;
+				}
+				Navigation.InsertPageBefore(createPage(), gameNavPage.CurrentPage);
+				await Navigation.PopAsync(true);
+			}
+			else
+			{
+				await Navigation.PushAsync(createPage(), true);
+			}
+		}
+
+		private static Page PageBeneathMenu(NavigationPage gameNavPage)
+		{
+			var stack = gameNavPage.Navigation.NavigationStack;
+			for (int i = stack.Count - 1; i > 0; i--)
+			{
+				if (stack[i] == gameNavPage.CurrentPage) return stack[i - 1];
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
